The SM16136 register buffer is packed and unpacked by hand for each of the four colours, with byte positions, shifts and masks repeated in ToBytes, FromBytes and GetMask. The copies already disagree: reading limits LowImproveValue and BlankingVoltage to two bits, but GetMask writes them unlimited. A value above 3 can therefore switch on low improvement that is disabled, or set bits belonging to the gain. Rework the packing so that reading and writing share one layout and no setting disturbs another. Buffers for settings from 0 to 3, and all gain bytes, must stay exactly as today.

The buffer has a chip type byte, two fixed bytes and then one 16-bit word per colour, low byte first. ToBytes, FromBytes and GetMask each spell out that layout themselves. Every colour has its own pair of index expressions in each method, and the shifts and masks of the fields are written again wherever they are needed. Nothing ties the writing side to the reading side, so they can drift apart without anyone noticing.

They have in fact drifted in one place. GetExtendProperty reads LowImproveValue with the mask 0x3000 and BlankingVoltage with 0x0006, so both are two-bit fields when a buffer is read. GetDataFromExtend shifts the same two properties by 12 and by 1 and ORs them in with no mask. The comment above those two lines even admits that only values of 0 to 3 stay inside the fields.

Take a red LowImproveValue of 5 with LowImproveEnable off, BlankingVoltage 0 and BlankingEnable off. The word starts at 0x8408, and 5 shifted left by 12 is 0x5000, so the result is 0xD408. Bit 14 is LowImproveEnable, and it is now on although the configuration says off. GetMask stores 0x08 in data[3] and 0xD4 in data[4]. With the field limited to two bits the contribution is 0x1000, the word is 0x9408, and data[4] becomes 0x94.

BlankingVoltage goes wrong in the other direction. A value of 9 shifted left by 1 is 0x0012, which turns 0x8408 into 0x841A. Bit 4 is the lowest gain bit, because ToBytes places the gain under 0x3f0. With the limit, the contribution is 0x0002 and the word is 0x840A.

The two fixed bytes make that second case look clearly wrong. Read as a little-endian word, ToBytes writes 0x03F0 there, which is exactly the gain field, and GetMask writes 0xFC0F, which is its complement. I infer that this word probably announces which bits the colour words are about. A blanking voltage that lands in bit 4 therefore sets a bit outside the ones its own buffer announces. I keep both values as they are and give them names next to each other, so the relation is easy to see.

I could simply add two masks in GetDataFromExtend. That would cure the symptom, but the layout would still be repeated in three methods, and that repetition is what let the two sides disagree. I prefer to state the shift and the width of each multi-bit field once, and to have one small function that packs a field and one that unpacks it. Both take the same constants, so a field cannot be wider on one side than on the other.

The second choice is what to do with a value that is too large. Clamping 5 to 3 is possible, and so is throwing an exception. An exception would turn a call that succeeds today into a failure, and GetMask has no such case now. Clamping would change the contents of the field itself, because a 5 currently leaves 1 in bits 12 and 13. Keeping the low two bits leaves each field holding what it holds today and only stops the overflow into its neighbours, so that is the smallest change in behaviour.

The byte positions follow from ColorType. Its members run Red 0, Green 1, Blue 2, VRed 3, and the words sit at 3, 5, 7 and 9 in the same order. The offset can therefore be computed as 3 plus twice the enum value. This gives the numeric values of ColorType a second meaning, so its summary has to say that they also fix the order of the words. Otherwise someone could reorder the members and silently swap colours.

ToBytes carries one itemData variable from colour to colour, and for each new colour it clears the previous gain with 0xfc0f. Since the variable starts at 0x0400, every colour ends up with 0x0400 plus its own gain, independent of the others. A function that builds one word from one gain gives the same result and makes that independence plain. For a gain of 64, the shift by 2 gives 16, the field gives 0x0100, and the word is 0x0500 both before and after.

On the reading side, a gain is six bits taken from bit 4 and shifted left by 2 again. A gain of 255 is written as 63 in the field, which makes the word 0x07F0, and it reads back as 252. That loss of the two low bits is part of the six-bit field and I leave it alone. FromBytes also keeps its sequence, with the extended settings handled first and the four gains assigned afterwards.

The constructors and the extend properties need no change. Other code in the program builds this configuration from extended settings and copies the Red, Green, Blue and VRed settings back out of it. The limit applies only while the word is being built, so a LowImproveValue of 5 stays 5 in the stored object. Only the bytes produced by GetMask differ, and only for values that overflow their field.

Not every value above 3 changes the output. A BlankingVoltage of 4 shifts to 0x0008, which is bit 3 and already part of 0x8408, so the word is the same as today. A LowImproveValue of 8 reaches bit 15, which is also already set. The visible differences come from values that hit LowImproveEnable while it is off, or that hit the gain bits. I do not know whether any input screen can produce such values, so that still has to be checked.

Some comments must follow the code. The remark that values are shifted without masking becomes false and has to say the opposite. The summary of GetDataFromExtend should state what happens above 3, with the 5 that becomes 1 as its example. Its existing example of 0xE40F uses the values 2 and 3, so it remains correct.

A test should first pin the unchanged bytes: a full ToBytes buffer for four different gains, and a GetMask buffer for every combination of 0 to 3 with both enables on and off. Different values per colour matter here, because a wrong offset would go unnoticed if all four were equal. It should then check that LowImproveValue 5 with the enable off yields 0x9408 and that BlankingVoltage 9 yields 0x840A. Finally, passing a GetMask buffer to FromBytes should return the same extended settings for each colour as long as they are within range.

@@ -4,7 +4,8 @@
  * writes only the gains in bits 4–9 plus a constant 0x0400. GetMask builds each word from that
  * colour's own extended settings through GetDataFromExtend. FromBytes reads the gains and every
  * colour's extended settings back from the words, writing them into the four private instances
- * that the properties expose.
+ * that the properties expose. All three share one set of field constants and helpers, so a value
+ * never reaches the bits of a neighbouring field.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         private ChipSM16136ExtendProperty _blueChip16136Extend = new ChipSM16136ExtendProperty();
         private ChipSM16136ExtendProperty _vRedChip16136Extend = new ChipSM16136ExtendProperty();
 
+        // 头部字和第一个颜色字的起始位置，每个字低字节在前
+        private const int HEADER_OFFSET = 1;
+        private const int COLOR_WORD_OFFSET = 3;
+
+        // ToBytes和GetMask各自的头部字，两者互为补码
+        private const ushort GAIN_HEADER = 0x03f0;
+        private const ushort EXTEND_HEADER = 0xfc0f;
+
+        // 各字段在颜色字中的起始位和移位前的掩码
+        private const int BLANKING_VOLTAGE_SHIFT = 1;
+        private const int BLANKING_VOLTAGE_MASK = 0x03;
+        private const int GAIN_SHIFT = 4;
+        private const int GAIN_MASK = 0x3f;
+        private const int LOW_IMPROVE_VALUE_SHIFT = 12;
+        private const int LOW_IMPROVE_VALUE_MASK = 0x03;
+
         /// <summary>
         /// Threshold use is turned on and each argument is copied into the private instances, so
         /// later changes to the caller's objects do not reach this configuration.
@@ -115,38 +132,13 @@
 
             data[0] = (byte)_configChipType;
 
-            data[1] = 0xf0;
-            data[2] = 0x03;
-
-            ushort itemData = 0;
-
-            // 后OE宽度
-            itemData = 0x0400;
-
-            byte redTemp = (byte)(this.RedGain >> 2);
-            byte greenTemp = (byte)(this.GreenGain >> 2);
-            byte blueTemp = (byte)(this.BlueGain >> 2);
-            byte vRedTemp = (byte)(this.VRedGain >> 2);
-
-            // 设置红色数据
-            itemData = (ushort)((redTemp << 4 & 0x3f0) | itemData);
-            data[3] = (byte)(itemData);
-            data[4] = (byte)(itemData >> 8);
-
-            // 设置绿色数据
-            itemData = (ushort)((greenTemp << 4 & 0x3f0) | (itemData & 0xfc0f));
-            data[5] = (byte)(itemData);
-            data[6] = (byte)(itemData >> 8);
-
-            // 设置蓝色数据
-            itemData = (ushort)((blueTemp << 4 & 0x3f0) | (itemData & 0xfc0f));
-            data[7] = (byte)(itemData);
-            data[8] = (byte)(itemData >> 8);
-
-            // 设置视着灯颜色数据
-            itemData = (ushort)((vRedTemp << 4 & 0x3f0) | (itemData & 0xfc0f));
-            data[9] = (byte)(itemData);
-            data[10] = (byte)(itemData >> 8);
+            WriteWord(data, HEADER_OFFSET, GAIN_HEADER);
+
+            // 设置红、绿、蓝和视着灯颜色数据
+            WriteWord(data, GetWordOffset(ColorType.Red), GetDataFromGain(this.RedGain));
+            WriteWord(data, GetWordOffset(ColorType.Green), GetDataFromGain(this.GreenGain));
+            WriteWord(data, GetWordOffset(ColorType.Blue), GetDataFromGain(this.BlueGain));
+            WriteWord(data, GetWordOffset(ColorType.VRed), GetDataFromGain(this.VRedGain));
 
             return data;
         }
@@ -171,15 +163,10 @@
                 return false;
             }
 
-            ushort itemDataRed = 0;
-            ushort itemDataGreen = 0;
-            ushort itemDataBlue = 0;
-            ushort itemDataVRed = 0;
-
-            itemDataRed = (ushort)((data[4] << 8) + data[3]);
-            itemDataGreen = (ushort)((data[6] << 8) + data[5]);
-            itemDataBlue = (ushort)((data[8] << 8) + data[7]);
-            itemDataVRed = (ushort)((data[10] << 8) + data[9]);
+            ushort itemDataRed = ReadWord(data, GetWordOffset(ColorType.Red));
+            ushort itemDataGreen = ReadWord(data, GetWordOffset(ColorType.Green));
+            ushort itemDataBlue = ReadWord(data, GetWordOffset(ColorType.Blue));
+            ushort itemDataVRed = ReadWord(data, GetWordOffset(ColorType.VRed));
 
             // Extended settings are parsed from all four words, VRed included, before the gains. A
             // buffer produced by ToBytes has bits 0–2 and 12–14 clear, so every colour reads back
@@ -190,15 +177,10 @@
             GetExtendProperty(itemDataVRed, ColorType.VRed);
 
             //解析出增益
-            byte redGain = (byte)((itemDataRed >> 4) & 0x3F);
-            byte greenGain = (byte)((itemDataGreen >> 4) & 0x3F);
-            byte blueGain = (byte)((itemDataBlue >> 4) & 0x3F);
-            byte vRedGain = (byte)((itemDataVRed >> 4) & 0x3F);
-
-            RedGain = (byte)(redGain << 2);
-            GreenGain = (byte)(greenGain << 2);
-            BlueGain = (byte)(blueGain << 2);
-            VRedGain = (byte)(vRedGain << 2);
+            RedGain = GetGainFromData(itemDataRed);
+            GreenGain = GetGainFromData(itemDataGreen);
+            BlueGain = GetGainFromData(itemDataBlue);
+            VRedGain = GetGainFromData(itemDataVRed);
 
             return true;
         }
@@ -209,27 +191,13 @@
 
             data[0] = (byte)_configChipType;
 
-            data[1] = 0x0f;
-            data[2] = 0xfc;
-
+            WriteWord(data, HEADER_OFFSET, EXTEND_HEADER);
 
             //实现扩展属性
-            ushort itemRedExten = 0xFF;
-            itemRedExten = GetDataFromExtend(_redChip16136Extend);
-            data[3] = (byte)(itemRedExten & 0xff);
-            data[4] = (byte)((itemRedExten >> 8) & 0xff);
-            ushort itemGreenExten = 0xFF;
-            itemGreenExten = GetDataFromExtend(_greenChip16136Extend);
-            data[5] = (byte)(itemGreenExten & 0xff);
-            data[6] = (byte)((itemGreenExten >> 8) & 0xff);
-            ushort itemBlueExten = 0xFF;
-            itemBlueExten = GetDataFromExtend(_blueChip16136Extend);
-            data[7] = (byte)(itemBlueExten & 0xff);
-            data[8] = (byte)((itemBlueExten >> 8) & 0xff);
-            ushort itemVredExten = 0xFF;
-            itemVredExten = GetDataFromExtend(_vRedChip16136Extend);
-            data[9] = (byte)(itemVredExten & 0xff);
-            data[10] = (byte)((itemVredExten >> 8) & 0xff);
+            WriteWord(data, GetWordOffset(ColorType.Red), GetDataFromExtend(_redChip16136Extend));
+            WriteWord(data, GetWordOffset(ColorType.Green), GetDataFromExtend(_greenChip16136Extend));
+            WriteWord(data, GetWordOffset(ColorType.Blue), GetDataFromExtend(_blueChip16136Extend));
+            WriteWord(data, GetWordOffset(ColorType.VRed), GetDataFromExtend(_vRedChip16136Extend));
 
 
             return true;
@@ -239,7 +207,8 @@
         /// Starts from the fixed pattern 0x8408 (bits 15, 10 and 3) and ORs in the colour's
         /// settings: LowImproveEnable at bit 14, LowImproveValue from bit 12, BlankingVoltage from
         /// bit 1 and BlankingEnable at bit 0. Example: enable on, value 2, voltage 3 and blanking
-        /// on give 0x8408 | 0x4000 | 0x2000 | 0x0006 | 0x0001 = 0xE40F.
+        /// on give 0x8408 | 0x4000 | 0x2000 | 0x0006 | 0x0001 = 0xE40F. A value or voltage above 3
+        /// keeps only its two low bits, so a LowImproveValue of 5 is written as 1.
         /// </summary>
         private ushort GetDataFromExtend(ChipSM16136ExtendProperty extend)
         {
@@ -254,10 +223,10 @@
                 itemExten |= 0x4000;
             }
 
-            // Values are shifted without masking, so only a LowImproveValue and a BlankingVoltage
-            // of 0–3 stay inside the two-bit fields that GetExtendProperty reads back.
-            itemExten = (ushort)(itemExten | extend.LowImproveValue << 12);
-            itemExten = (ushort)(itemExten | extend.BlankingVoltage << 1);
+            // Both are masked to the two-bit fields that GetExtendProperty reads back, so neither
+            // can switch on LowImproveEnable or reach the gain bits.
+            itemExten |= PackField(extend.LowImproveValue, LOW_IMPROVE_VALUE_MASK, LOW_IMPROVE_VALUE_SHIFT);
+            itemExten |= PackField(extend.BlankingVoltage, BLANKING_VOLTAGE_MASK, BLANKING_VOLTAGE_SHIFT);
             // 根据消隐功能来选择是否消隐
             if (extend.BlankingEnable)
             {
@@ -275,7 +244,8 @@
         }
 
         /// <summary>
-        /// Tells GetExtendProperty which private instance receives the parsed settings.
+        /// Tells GetExtendProperty which private instance receives the parsed settings. The numeric
+        /// values are also the order of the colour words in the buffer, see GetWordOffset.
         /// </summary>
         protected enum ColorType
         {
@@ -286,6 +256,52 @@
         }
 
         /// <summary>
+        /// Position of a colour's word in the buffer: 3, 5, 7 and 9 for Red, Green, Blue and VRed.
+        /// </summary>
+        private static int GetWordOffset(ColorType colorType)
+        {
+            return COLOR_WORD_OFFSET + (int)colorType * 2;
+        }
+
+        private static void WriteWord(byte[] data, int offset, ushort word)
+        {
+            data[offset] = (byte)(word & 0xff);
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        /// <summary>
+        /// Moves a value to its field. Bits of the value that do not fit the mask are dropped.
+        /// </summary>
+        private static ushort PackField(int value, int mask, int shift)
+        {
+            return (ushort)((value & mask) << shift);
+        }
+
+        private static int UnpackField(ushort word, int mask, int shift)
+        {
+            return (word >> shift) & mask;
+        }
+
+        /// <summary>
+        /// The field holds the upper six bits of the gain, so the two low bits are lost.
+        /// </summary>
+        private static ushort GetDataFromGain(byte gain)
+        {
+            // 后OE宽度
+            return (ushort)(0x0400 | PackField(gain >> 2, GAIN_MASK, GAIN_SHIFT));
+        }
+
+        private static byte GetGainFromData(ushort data)
+        {
+            return (byte)(UnpackField(data, GAIN_MASK, GAIN_SHIFT) << 2);
+        }
+
+        /// <summary>
         /// Decodes one word into a fresh instance and copies it into the colour's private instance;
         /// any colour other than Blue, Green or Red goes to VRed. The fixed bits 3, 10 and 15 that
         /// GetDataFromExtend sets are not read.
@@ -301,8 +317,8 @@
             {
                 item.LowImproveEnable = false;
             }
-            item.LowImproveValue = (ushort)((data & 0x3000) >> 12);
-            item.BlankingVoltage = (byte)((data & 0x0006) >> 1);
+            item.LowImproveValue = (ushort)UnpackField(data, LOW_IMPROVE_VALUE_MASK, LOW_IMPROVE_VALUE_SHIFT);
+            item.BlankingVoltage = (byte)UnpackField(data, BLANKING_VOLTAGE_MASK, BLANKING_VOLTAGE_SHIFT);
             if ((data & 0x0001) == 0x0001)
             {
                 item.BlankingEnable = true;
